Most labels on the cellular setup screens are only partly translated. A German, Polish or Spanish user reads "Denied", "Network" and "Domain name" in English. French, Italian, Russian, Czech and Danish users get almost everything in English, though the IP address label already has text for them. Polish in turn is missing from that IP label.

Please give every cellular setup label, except the abbreviation APN, a text in all twelve languages that these screens already use, so one screen no longer mixes languages. Existing translations and the English fallback must stay exactly as they are.

Each label here is a getter that switches on the selected language and returns a fixed string, with the English text under default. The fallback itself is sound: a language without a case still gets something readable. The trouble is how often it is reached, because the set of cases differs from one label to the next.

Cellular_Denied and Cellular_DomainName know only Norwegian, Dutch, Finnish and Swedish. Cellular_Network knows only Norwegian, so even a Dutch or Swedish user sees the English word there. The SIM pin, SIM puk and "Not valid" labels add German to the first four. The mount point, user name, authorization, success and failure labels cover seven languages, Polish and Spanish among them. The IP label has eleven, including French, Italian, Russian, Czech and Danish, but lacks Polish.

Taken together, that makes twelve languages, and no label among these has them all. The visible effect is a mixed screen. With Czech selected, the IP label is Czech while the labels around it are English. With Polish selected it is the reverse: the user name is Polish and the IP label falls back to "IP adress". The summaries describe these gaps openly, so this is unfinished coverage rather than a fault in the lookup.

The direct answer is to supply the missing cases. I want each of these labels to hold the same twelve, so that the answer to "is this language supported here" stops depending on which label I look at. Every enum member I need is already used in this class, so nothing has to be declared, and I do not have to guess how a language is spelled in the enum: Finnish is Suomi, German is Deutsch and Spanish is Espanol.

I consider moving the strings into a table keyed by language, or into resource files. Either would make a gap easier to spot, but it would also restructure a partial class whose other parts probably follow the same switch pattern, and it would not produce one translated word by itself. Staying with the switch keeps the labels readable next to each other and leaves every property name and type as it is.

I also consider falling back to a neighbouring language, such as Norwegian text for a Danish user. For "Ikke gyldig" that happens to work, since the Danish wording is identical. For the user name it does not: Norwegian has "Brukernavn" and Danish needs "Brugernavn". Explicit cases are clearer and let each language be corrected on its own.

Two concrete readings show the difference. With French selected, Cellular_Denied matches none of its four cases today and returns "Denied"; with a French case it returns "Refusé". With Polish selected, Cellular_IP returns "IP adress" today and will return "Adres IP". A Norwegian user reading Cellular_Denied gets "Nektet" both before and after, because that case is untouched.

For wording I follow what each label already does. Cellular_Authorization is a noun in most languages, so Czech becomes "Autorizace" and Italian "Autorizzazione"; the German case says "Passwort", and I leave that choice alone. The SIM labels name the code rather than state an error, in spite of the Wrong in their property names, so the new texts name the code too, for example "PIN karty SIM" and "PUK karty SIM" in Polish. Turning them into error sentences would change what the label says.

Cellular_ThisFailed is a phrase without a placeholder, and its summary says that the caller has to join on any detail. The new texts therefore have to stand alone and also read acceptably before such a detail. "Échec", "Operace selhala" and "Dette mislykkedes" do both. I add no colon or trailing space, since the existing phrases carry none and a caller may already supply its own separator.

Some oddities stay on purpose. The English default for success is spelled "Setup succesful", the Spanish success text ends with a full stop, and the Italian IP text is padded with spaces. None of these is a missing translation, and the English fallback is meant to remain the same. The Danish mount point text is "Mountpoint", the same as the default; I still give it a case so that the coverage is complete and the choice is deliberate.

The summaries need care, because many of them state the very gaps I am closing. The ones that say German gets "Denied", that a Polish or Spanish user sees "Not valid", or that a Czech user has no case for authorization would all become false. So would the claim that the IP label has the widest coverage with eleven cases. Each has to describe the twelve cases instead. Remarks that remain true, such as the slash in the Finnish mount point text and the padding in the Italian IP text, are worth keeping.

The texts object is created from a selected language, and the language confirmation form builds a fresh one when the user changes it. Those callers need no change, as only the returned strings differ for languages that lacked a case. Code that compares one of these labels with an English literal would be affected for those languages, but Norwegian and Swedish text would break such a comparison already, so that is improbable. A quick search for such comparisons is still worthwhile.

The practical risk is layout. Some new texts are longer than the English they replace: "PIN-код SIM-карты" is well over twice the length of "SIM pin", and "Operazione non riuscita" is about twice "This failed". Whether the controls clip them has to be checked on the screens themselves. The characters should be less of a worry, because the IP label already returns Cyrillic and other labels return Polish diacritics. A native reader should also look over the wording, as short labels are easy to get slightly wrong.

A test should go through the twelve languages for each of these labels and pin the exact string, including the ones that exist today, so that no old translation shifts by accident. Comparing only against the English default would not be enough: the Norwegian, Finnish and Swedish SIM texts and several mount point texts legitimately equal it. One more check should select a language outside the twelve, if the enum has one, and confirm that the English text still comes back. The compiler already rejects a language listed twice in one switch, so that mistake needs no test.

@@ -16,8 +16,8 @@
     partial class AllTextStrings
     {
         /// <summary>
-        /// Has cases for Norwegian, Dutch, Finnish (Suomi) and Swedish only. Polish, German and
-        /// every other language get "Denied".
+        /// Has a case for each of the twelve languages used in this file, so "Denied" is only
+        /// returned for a language that has no case here.
         /// </summary>
         internal string Cellular_Denied
         {
@@ -29,12 +29,20 @@
                     case AvailableLanguages.Dutch: return "Afgewezen";
                     case AvailableLanguages.Suomi: return "Evätty";
                     case AvailableLanguages.Swedish: return "Nekad";
+                    case AvailableLanguages.Polish: return "Odmowa";
+                    case AvailableLanguages.Espanol: return "Denegado";
+                    case AvailableLanguages.French: return "Refusé";
+                    case AvailableLanguages.Italian: return "Negato";
+                    case AvailableLanguages.Russian: return "Отказано";
+                    case AvailableLanguages.Czech: return "Odmítnuto";
+                    case AvailableLanguages.Danish: return "Afvist";
+                    case AvailableLanguages.Deutsch: return "Verweigert";
                     default: return "Denied";
                 }
             }
         }
         /// <summary>
-        /// Only Norwegian has its own text. Every other language, German and Dutch included, gets
+        /// Has the same twelve language cases as Cellular_Denied. Any other language gets
         /// "Network" from the default.
         /// </summary>
         internal string Cellular_Network
@@ -44,13 +52,24 @@
                 switch (enumAvailableLanguages)
                 {
                     case AvailableLanguages.Norwegian: return "Nettverk";
+                    case AvailableLanguages.Polish: return "Sieć";
+                    case AvailableLanguages.Dutch: return "Netwerk";
+                    case AvailableLanguages.Espanol: return "Red";
+                    case AvailableLanguages.French: return "Réseau";
+                    case AvailableLanguages.Italian: return "Rete";
+                    case AvailableLanguages.Russian: return "Сеть";
+                    case AvailableLanguages.Suomi: return "Verkko";
+                    case AvailableLanguages.Swedish: return "Nätverk";
+                    case AvailableLanguages.Czech: return "Síť";
+                    case AvailableLanguages.Danish: return "Netværk";
+                    case AvailableLanguages.Deutsch: return "Netzwerk";
                     default: return "Network";
                 }
             }
         }
         /// <summary>
-        /// Five languages have cases, but Norwegian, Finnish and Swedish return the same text as
-        /// the English default. Only Dutch and German differ.
+        /// Twelve languages have cases, but Norwegian, Finnish and Swedish return the same text as
+        /// the English default. The other nine have their own wording.
         /// </summary>
         internal string Cellular_SIMPinWrong
         {
@@ -63,13 +82,20 @@
                     case AvailableLanguages.Suomi: return "SIM pin";
                     case AvailableLanguages.Swedish: return "SIM pin";
                     case AvailableLanguages.Deutsch: return "PIN der SIM-Karte";
+                    case AvailableLanguages.Polish: return "PIN karty SIM";
+                    case AvailableLanguages.Espanol: return "PIN de la SIM";
+                    case AvailableLanguages.French: return "Code PIN SIM";
+                    case AvailableLanguages.Italian: return "PIN della SIM";
+                    case AvailableLanguages.Russian: return "PIN-код SIM-карты";
+                    case AvailableLanguages.Czech: return "PIN SIM karty";
+                    case AvailableLanguages.Danish: return "PIN-kode til SIM";
                     default: return "SIM pin";
                 }
             }
         }
         /// <summary>
-        /// Built the same way as Cellular_SIMPinWrong. Dutch and German have their own wording, and
-        /// the other listed cases match the default "SIM puk".
+        /// Built the same way as Cellular_SIMPinWrong. Norwegian, Finnish and Swedish match the
+        /// default "SIM puk", and the other nine cases have their own wording.
         /// </summary>
         internal string Cellular_SIMPukWrong
         {
@@ -82,13 +108,20 @@
                     case AvailableLanguages.Suomi: return "SIM puk";
                     case AvailableLanguages.Swedish: return "SIM puk";
                     case AvailableLanguages.Deutsch: return "PUK der SIM-Karte";
+                    case AvailableLanguages.Polish: return "PUK karty SIM";
+                    case AvailableLanguages.Espanol: return "PUK de la SIM";
+                    case AvailableLanguages.French: return "Code PUK SIM";
+                    case AvailableLanguages.Italian: return "PUK della SIM";
+                    case AvailableLanguages.Russian: return "PUK-код SIM-карты";
+                    case AvailableLanguages.Czech: return "PUK SIM karty";
+                    case AvailableLanguages.Danish: return "PUK-kode til SIM";
                     default: return "SIM puk";
                 }
             }
         }
         /// <summary>
-        /// Has cases for Norwegian, Dutch, Finnish, Swedish and German. A Polish or Spanish user
-        /// sees "Not valid".
+        /// Has the same twelve language cases as Cellular_Denied. The Danish text is identical to
+        /// the Norwegian one. Any other language gets "Not valid".
         /// </summary>
         internal string Cellular_NotValid
         {
@@ -101,6 +134,13 @@
                     case AvailableLanguages.Suomi: return "Ei validi";
                     case AvailableLanguages.Swedish: return "Ej giltig";
                     case AvailableLanguages.Deutsch: return "Ungültig";
+                    case AvailableLanguages.Polish: return "Nieprawidłowy";
+                    case AvailableLanguages.Espanol: return "No válido";
+                    case AvailableLanguages.French: return "Non valide";
+                    case AvailableLanguages.Italian: return "Non valido";
+                    case AvailableLanguages.Russian: return "Недействительно";
+                    case AvailableLanguages.Czech: return "Neplatné";
+                    case AvailableLanguages.Danish: return "Ikke gyldig";
                     default: return "Not valid";
                 }
             }
@@ -127,7 +167,7 @@
             }
         }
         /// <summary>
-        /// Covers Polish, Norwegian, Dutch, Spanish, Finnish, Swedish and German. Finnish combines
+        /// Has the same twelve language cases as Cellular_Denied. Finnish combines
         /// its own word with the English term, split by a slash.
         /// </summary>
         internal string Cellular_MountPoint
@@ -143,12 +183,17 @@
                     case AvailableLanguages.Suomi: return "Käyttöasema/Mountpoint";
                     case AvailableLanguages.Swedish: return "Anslutningspunkt";
                     case AvailableLanguages.Deutsch: return "Mountpoint";
+                    case AvailableLanguages.French: return "Point de montage";
+                    case AvailableLanguages.Italian: return "Punto di montaggio";
+                    case AvailableLanguages.Russian: return "Точка монтирования";
+                    case AvailableLanguages.Czech: return "Přípojný bod";
+                    case AvailableLanguages.Danish: return "Mountpoint";
                     default: return "Mountpoint";
                 }
             }
         }
         /// <summary>
-        /// Has the same seven language cases as Cellular_MountPoint. Any other language gets
+        /// Has the same twelve language cases as Cellular_MountPoint. Any other language gets
         /// "Username".
         /// </summary>
         internal string Cellular_UserName
@@ -164,13 +209,18 @@
                     case AvailableLanguages.Suomi: return "Käyttäjänimi";
                     case AvailableLanguages.Swedish: return "Användarnamn";
                     case AvailableLanguages.Deutsch: return "Benutzername";
+                    case AvailableLanguages.French: return "Nom d'utilisateur";
+                    case AvailableLanguages.Italian: return "Nome utente";
+                    case AvailableLanguages.Russian: return "Имя пользователя";
+                    case AvailableLanguages.Czech: return "Uživatelské jméno";
+                    case AvailableLanguages.Danish: return "Brugernavn";
                     default: return "Username";
                 }
             }
         }
         /// <summary>
-        /// Has the same seven-language coverage, and each case returns a fixed string. A Czech
-        /// user, for example, has no case here and gets "Authorization".
+        /// Has the same twelve-language coverage, and each case returns a fixed string. A language
+        /// with no case here gets "Authorization".
         /// </summary>
         internal string Cellular_Authorization
         {
@@ -185,12 +235,17 @@
                     case AvailableLanguages.Suomi: return "Valtuutus";
                     case AvailableLanguages.Swedish: return "Autentisering";
                     case AvailableLanguages.Deutsch: return "Passwort";
+                    case AvailableLanguages.French: return "Autorisation";
+                    case AvailableLanguages.Italian: return "Autorizzazione";
+                    case AvailableLanguages.Russian: return "Авторизация";
+                    case AvailableLanguages.Czech: return "Autorizace";
+                    case AvailableLanguages.Danish: return "Autorisation";
                     default: return "Authorization";
                 }
             }
         }
         /// <summary>
-        /// Covers the same seven languages. The Spanish text is the only one in this group that
+        /// Covers the same twelve languages. The Spanish text is the only one in this group that
         /// ends with a full stop.
         /// </summary>
         internal string Cellular_SetupOK
@@ -206,12 +261,17 @@
                     case AvailableLanguages.Suomi: return "Asennus onnistui";
                     case AvailableLanguages.Swedish: return "Inställning OK";
                     case AvailableLanguages.Deutsch: return "Setup erfolgreich";
+                    case AvailableLanguages.French: return "Configuration réussie";
+                    case AvailableLanguages.Italian: return "Configurazione riuscita";
+                    case AvailableLanguages.Russian: return "Настройка выполнена";
+                    case AvailableLanguages.Czech: return "Nastavení OK";
+                    case AvailableLanguages.Danish: return "Opsætning OK";
                     default: return "Setup succesful";
                 }
             }
         }
         /// <summary>
-        /// Covers the same seven languages. Callers get a fixed phrase with no placeholder, so any
+        /// Covers the same twelve languages. Callers get a fixed phrase with no placeholder, so any
         /// detail about what failed has to be joined on by the caller.
         /// </summary>
         internal string Cellular_ThisFailed
@@ -227,13 +287,18 @@
                     case AvailableLanguages.Suomi: return "Epäonnisunut";
                     case AvailableLanguages.Swedish: return "Följande är fel";
                     case AvailableLanguages.Deutsch: return "Nicht erfolgreich";
+                    case AvailableLanguages.French: return "Échec";
+                    case AvailableLanguages.Italian: return "Operazione non riuscita";
+                    case AvailableLanguages.Russian: return "Не удалось";
+                    case AvailableLanguages.Czech: return "Operace selhala";
+                    case AvailableLanguages.Danish: return "Dette mislykkedes";
                     default: return "This failed";
                 }
             }
         }
 
         /// <summary>
-        /// Covers Norwegian, Dutch, Finnish and Swedish only. Spanish, Polish and German users get
+        /// Has the same twelve language cases as Cellular_Denied. Any other language gets
         /// "Domain name".
         /// </summary>
         internal string Cellular_DomainName
@@ -246,12 +311,20 @@
                     case AvailableLanguages.Dutch: return "Domeinnaam";
                     case AvailableLanguages.Suomi: return "Domainin nimi";
                     case AvailableLanguages.Swedish: return "Domän namn";
+                    case AvailableLanguages.Polish: return "Nazwa domeny";
+                    case AvailableLanguages.Espanol: return "Nombre de dominio";
+                    case AvailableLanguages.French: return "Nom de domaine";
+                    case AvailableLanguages.Italian: return "Nome dominio";
+                    case AvailableLanguages.Russian: return "Имя домена";
+                    case AvailableLanguages.Czech: return "Název domény";
+                    case AvailableLanguages.Danish: return "Domænenavn";
+                    case AvailableLanguages.Deutsch: return "Domänenname";
                     default: return "Domain name";
                 }
             }
         }
         /// <summary>
-        /// Has the widest coverage in this file, with eleven language cases. The Italian string
+        /// Has the same twelve language cases as Cellular_Denied. The Italian string
         /// keeps its leading and trailing spaces exactly as written, so it comes out padded.
         /// </summary>
         internal string Cellular_IP
@@ -260,6 +333,7 @@
             {
                 switch (enumAvailableLanguages)
                 {
+                    case AvailableLanguages.Polish: return "Adres IP";
                     case AvailableLanguages.Norwegian: return "IP adresse";
                     case AvailableLanguages.Dutch: return "Ip adres";
                     case AvailableLanguages.Espanol: return "Dirección IP";
